The fabricator crafts in the same heartbeat that it finds a match. The moment the held items exactly match a recipe, it charges the player and starts consuming them. Designers have no way to make a fabricator take time over its work, for example a slow refinery that runs its particles and spinners for a few seconds before the inputs vanish.

We want an optional, per-block crafting duration that plays the working effects before the fabricator pays for and consumes a matched recipe. If the held items stop matching during that wait, crafting should stop and nothing should be charged. Existing blocks should behave exactly as they do now.

Today the whole decision happens in CheckRecipeCompletion. When the held items exactly match a recipe, the method stores it in m_OpenModeRecipeCompleted. In the same call, player-team tanks pay through PayMoney, the Consume animation starts on every held item, m_Consuming is set, and SetAnimating(true) turns on the particles and spinners. So the effects only run during the short consume and pop-in animations, and there is no designer setting for a processing time. I want a public float, m_CraftingTime, that puts a delay between the match and the payment-plus-consume step.

The default has to be zero. The crafting scene builds a refining fabricator by setting only m_RecipeListNames and m_RecipeOutputs. Prefabs serialised before this change would also read the new field as zero. With zero, the new branch must never run, so behaviour stays identical.

For the timing I copy the pattern the file already uses for rejection. A float, m_CraftingTimeout, is zero when no delay is running and otherwise holds the Time.time at which the delay ends. A coroutine or a separate timer component would be the obvious alternative. But heartbeats already drive CheckRecipeCompletion through OnBeforeHeartbeat, and ResetState already clears its timeout there. A second timeout field fits that flow and needs no new lifecycle handling.

The delay has to come before payment, not after. If the fabricator charged first and waited second, a player who pulls an item out mid-craft would lose money and get nothing. So when a match is found and m_CraftingTime is above zero, the method only sets m_CraftingTimeout to Time.time + m_CraftingTime, turns the effects on and returns. Paying and consuming happen on the first heartbeat where Time.time is no longer below the timeout.

While a delay runs, the held items can change. The existing search loop is a poor guard for that. A partial match leaves m_OpenModeRecipeCompleted unchanged, so a stale recipe would survive the loss of an item. The loop could also switch to a different recipe that now happens to match. So during a delay I skip the search and recheck the stored recipe on every heartbeat. If the holding is empty or the items no longer exactly match, crafting is cancelled: the recipe is cleared, the timeout goes back to zero, the effects stop, and nothing is charged. The exact-match test now appears in two places, so I move it into a small ContentsMatch helper and let the search loop use it too. The cancel steps go into CancelCrafting.

Payment failure needs some care. Today, when PayMoney fails, the first attempt sets m_RejectionTimeout. Each later heartbeat tries to pay again. Once the timeout has passed, the code clears the accept list, starts a new rejection timeout and sets m_OpenModeRecipeCompleted to null. With a crafting delay, m_CraftingTimeout is still set during these retries, so each retry goes through the recheck first and only pays for a recipe that is still held. That is better than the current retry behaviour. At the point where the code gives up, m_CraftingTimeout must be cleared along with the recipe. Otherwise a later heartbeat would enter the crafting branch with a null recipe and fail inside ContentsMatch. So that spot calls CancelCrafting instead of only nulling the recipe.

For blocks with no crafting time, that call also runs SetAnimating(false) and zeroes a timeout that is already zero. The effects are never on at that point when the crafting time is zero, since they start only when consuming begins. Stopping them again changes nothing anyone can see.

When consuming starts, m_CraftingTimeout is reset to zero next to setting m_Consuming. BeginSpawning still reads m_OpenModeRecipeCompleted, which stays set until the first Consume completes, as it does today. SetAnimating(true) is still called there, which starts the effects when there was no delay and is harmless after a delay because they are already playing.

ResetState, which attach and detach call, also clears m_CraftingTimeout, so a block pulled off a tank mid-craft starts fresh. OnSpawn clears it as well, because a pooled block could come back with a leftover timeout. An invariant holds throughout: m_CraftingTimeout is nonzero only while m_OpenModeRecipeCompleted is non-null. Both are set on the same line path, and every place that clears the recipe during crafting goes through CancelCrafting or ResetState. The consume path clears only the timeout. Also, because Time.time is never negative and the crafting time is positive, a started delay can never produce a zero timeout by accident.

An example: a player tank with m_CraftingTime 3 matches a recipe at time 10. Under the present code, the recipe is paid for and consuming starts at 10. Under the new code, the particles start at 10 and the timeout becomes 13. Heartbeats at 11 and 12 only recheck the match and return. The first heartbeat at or after 13 pays and consumes. If an item is taken away at 11.5, the next heartbeat finds no exact match, stops the effects and clears everything, and the player keeps the money. With m_CraftingTime 0, a match at time 10 is paid for and consumed at 10 exactly as before.

Tests should pin down a few things. With the default zero, the order of payment and consume animations must be unchanged. With a positive time, PayMoney must not be called before the timeout. Removing an item mid-delay must charge nothing and return the effects to off. A payment failure after the delay must end with both timeouts consistent and no exception on later heartbeats. Detaching mid-delay must leave m_CraftingTimeout at zero.

The header comment describes the heartbeat flow, so I update it to mention the optional delay and the no-charge cancellation. The comment on the new public field documents its units and its zero default.

@@ -1,7 +1,9 @@
 /*
  * Turns held items into a crafted output item. At pool time it gathers the open recipes and gives
  * them to ModuleHolding as its accept list. On each heartbeat while nothing is being consumed, it
- * looks for an exact recipe match among the held items. For player-team tanks it then charges the
+ * looks for an exact recipe match among the held items. With m_CraftingTime above zero the match
+ * first runs the particles and spinners for that long, and the recipe is dropped without charge if
+ * the held items stop matching it in the meantime. For player-team tanks it then charges the
  * recipe cost, and if payment fails it stops accepting for m_RejectionTime. Once the recipe runs,
  * every held item plays a Consume animation. The first Consume completion spawns the output, and
  * the output's PopIn completion ends the cycle.
@@ -24,6 +26,12 @@
 
 	public bool m_EjectOutputs = true;
 
+	/// <summary>
+	/// Seconds a matched recipe is processed, with particles and spinners running, before it is
+	/// paid for and its inputs are consumed. Zero pays and consumes on the heartbeat of the match.
+	/// </summary>
+	public float m_CraftingTime;
+
 	private ModuleHolding m_Holding;
 
 	private ModuleHoldAnim m_HoldAnim;
@@ -55,6 +63,12 @@
 	/// rejection step happens.
 	/// </summary>
 	private float m_RejectionTimeout;
+
+	/// <summary>
+	/// Zero means no crafting delay is running; otherwise it holds the Time.time at which the
+	/// matched recipe is paid for and consumed. Only nonzero while m_OpenModeRecipeCompleted is set.
+	/// </summary>
+	private float m_CraftingTimeout;
 
 	private void SpawnItem(ItemTypeInfo item)
 	{
@@ -105,6 +119,18 @@
 		m_OpenRecipes.AddRange(first.Concat(second).Distinct());
 	}
 
+	private bool ContentsMatch(RecipeTable.Recipe recipe)
+	{
+		return recipe.CheckCompletion(m_Holding.Contents.Select((Visible v) => v.m_ItemType)) == RecipeTable.Recipe.CompletionState.CompleteExact;
+	}
+
+	private void CancelCrafting()
+	{
+		m_CraftingTimeout = 0f;
+		m_OpenModeRecipeCompleted = null;
+		SetAnimating(false);
+	}
+
 	private void CheckRecipeCompletion()
 	{
 		// A null accept list means a rejection or a finished spawn cleared it, and it is restored
@@ -120,13 +146,27 @@
 			m_Holding.SetRecipes(m_OpenRecipes);
 			m_RejectionTimeout = 0f;
 		}
-		if (m_Holding.NumContents != 0)
+		if (m_CraftingTimeout != 0f)
+		{
+			// While a recipe is being crafted no other recipe is looked for; the crafted one is
+			// dropped without charge as soon as the held items stop matching it exactly.
+			if (m_Holding.NumContents == 0 || !ContentsMatch(m_OpenModeRecipeCompleted))
+			{
+				CancelCrafting();
+				return;
+			}
+			if (Time.time < m_CraftingTimeout)
+			{
+				return;
+			}
+		}
+		else if (m_Holding.NumContents != 0)
 		{
 			foreach (RecipeTable.Recipe openRecipe in m_OpenRecipes)
 			{
 				// The first recipe whose inputs exactly match the held item types wins; a partial
 				// match leaves m_OpenModeRecipeCompleted unchanged.
-				if (openRecipe.CheckCompletion(m_Holding.Contents.Select((Visible v) => v.m_ItemType)) == RecipeTable.Recipe.CompletionState.CompleteExact)
+				if (ContentsMatch(openRecipe))
 				{
 					m_OpenModeRecipeCompleted = openRecipe;
 					break;
@@ -135,6 +175,14 @@
 		}
 		if (m_OpenModeRecipeCompleted != null)
 		{
+			// With a crafting time the match only starts the delay; payment and consuming wait
+			// for the first heartbeat at or after m_CraftingTimeout.
+			if (m_CraftingTime > 0f && m_CraftingTimeout == 0f)
+			{
+				m_CraftingTimeout = Time.time + m_CraftingTime;
+				SetAnimating(true);
+				return;
+			}
 			// Only player-team tanks pay the recipe cost; other teams go straight to consuming.
 			if (block.tank.Team == ManSpawn.PlayerTeam && !Singleton.Manager<ManSaveGame>.inst.CurrentState.PayMoney(m_OpenModeRecipeCompleted.m_Cost))
 			{
@@ -146,7 +194,8 @@
 				{
 					m_Holding.SetRecipes(null);
 					m_RejectionTimeout = Time.time + m_RejectionTime;
-					m_OpenModeRecipeCompleted = null;
+					// Also ends any crafting delay, so the next match starts a fresh one.
+					CancelCrafting();
 				}
 			}
 			else
@@ -158,6 +207,7 @@
 				// Keeps OnBeforeHeartbeat from re-checking recipes until the first Consume
 				// animation completes.
 				m_Consuming = true;
+				m_CraftingTimeout = 0f;
 				SetAnimating(true);
 			}
 		}
@@ -170,6 +220,7 @@
 		m_Consuming = false;
 		SetAnimating(false);
 		m_RejectionTimeout = 0f;
+		m_CraftingTimeout = 0f;
 	}
 
 	private void BeginSpawning()
@@ -259,6 +310,7 @@
 	private void OnSpawn()
 	{
 		m_Consuming = false;
+		m_CraftingTimeout = 0f;
 		SetAnimating(false);
 	}
 }
